Internal policy tags can be combined into one mask, but setting a combined mask does nothing when one of its flags is already on, so the others stay off. Callers also cannot ask whether a whole mask is on. Both should work for combined tags.

SetPolicy guards its write with IsPolicySet, and IsPolicySet is documented as true when any bit of the argument is set. For a single flag that is harmless, because "any" and "all" mean the same thing. For a combined mask it is wrong: one flag already on makes the guard treat the whole mask as set, and the OR never runs. The comment claiming that the check only skips a redundant write does not hold there.

Suppose two flags have bit values 1 and 2, and currentPolicyTags holds 1. Calling SetPolicy with 3 finds a common bit, skips the write and leaves 1, so the second flag is silently lost. With a test that requires every bit, 1 & 3 gives 1, which differs from 3, so the OR runs and the result is 3. A second call with 3 then finds everything present and skips the write, which really is redundant by then.

I could tighten IsPolicySet itself, but its any-flag meaning is documented and callers probably rely on it, so it keeps its behaviour and only its comment gains a pointer to the stricter query. I could also drop the guard from SetPolicy, since an unconditional OR gives the right value, but callers would still have no direct way to ask about a whole mask. A public AreAllPoliciesSet answers that question, and SetPolicy can use the same test as its guard.

None needs a decision. Masking with None gives None, so the new query returns true for it, the opposite of IsPolicySet; I state that in the comment. SetPolicy with None still leaves the value alone, now by skipping the write instead of ORing in nothing. Tests should pin down a partly set mask being completed, the query before and after that, the None case, and single flags behaving as they do today. Whether any caller passes a partly set mask and depends on the skip still has to be checked.

@@ -163,7 +163,7 @@
 
         /// <summary>
         /// True when any bit of policyTag is set, so a combined mask passes if even one of its
-        /// flags is set; None always gives false.
+        /// flags is set; None always gives false. Use AreAllPoliciesSet to require every flag.
         /// </summary>
         public static bool IsPolicySet(InternalPolicyTags policyTag)
         {
@@ -176,11 +176,21 @@
         }
 
         /// <summary>
-        /// ORing an already set bit changes nothing, so the check only skips a redundant write.
+        /// True only when every bit of policyTag is set, so a combined mask fails if even one of
+        /// its flags is missing; None asks for nothing and always gives true.
+        /// </summary>
+        public static bool AreAllPoliciesSet(InternalPolicyTags policyTag)
+        {
+            return (currentPolicyTags & policyTag) == policyTag;
+        }
+
+        /// <summary>
+        /// Sets every flag of policyTag, including the rest of a mask that is only partly set.
+        /// The check only skips the write when all of the flags are already set.
         /// </summary>
         public static void SetPolicy(InternalPolicyTags policyTag)
         {
-            if (!IsPolicySet(policyTag))
+            if (!AreAllPoliciesSet(policyTag))
             {
                 currentPolicyTags = currentPolicyTags | policyTag;
             }
